The chart breaks when a script sends a point whose x or y is NaN or infinite, as a division by zero or a failed reading does. One such point turns the shared axis ranges into NaN or infinity, so the range labels show nonsense and every trace is pushed to an edge or cannot be placed. Such points should leave the axes alone, and each one should show as a break in its trace's line. A run of only one point, which includes a trace with a single point, should appear as a small dot rather than vanish.

`AddToTrace` stores whatever `X` and `Y` it receives straight into the trace's `Points`, and `Redraw` builds the axis ranges from every point of every trace with `SelectMany` followed by `Min` and `Max`. Nothing on that path checks that the numbers are ordinary. The values come from scripts through VbChart, so a script that divides by zero or passes on a bad reading hands the chart NaN or an infinity.

Take a trace with the points (0,1), (1,NaN) and (2,3). `Min` over doubles returns NaN as soon as it meets one, so `YMin` is NaN while `YMax` is 3. The test `YMax > YMin` is false against NaN, so `YSpan` falls back to 1, and the lower Y label prints NaN. Every mapped y is then `Bottom - (p.Y - NaN) / 1 * ...`, which is NaN for all three points, so none of the trace's points can be placed. The one bad value spoils every other trace too, because they all share these ranges.

Now take (0,1), (1,+∞), (2,3). `YMax` becomes infinity and so does `YSpan`. Each finite y maps to `(p.Y - 1) / ∞`, which is zero, so both finite points sit on the bottom edge of the frame. The infinite point maps to `∞ / ∞`, which is NaN. The upper Y label prints infinity. As before, every other trace is squashed along with it.

I want two things. The ranges should come from finite points only, and a non-finite point should break the line instead of feeding NaN into the polyline. I keep such points in `Points` rather than refusing them in `AddToTrace`. A script that writes a failed sample means "nothing here", and a gap says that honestly. Dropping the point would join the samples on either side with a straight line that no measurement supports. Keeping it also leaves `AddToTrace` free of any new failure, so its callers behave as before: nothing is thrown and the trace is still created on first use.

I add two small static helpers next to `AddTrace`. `IsFinite` tests a `Point` for NaN and infinity on both coordinates. I write it with `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter exists only on newer runtimes and I don't want this WPF project to depend on which one it targets. `Segments` walks a trace's points in order and collects runs of finite points. A non-finite point closes the current run, and empty runs are never emitted, so leading, trailing or repeated bad points produce no empty pieces.

In `Redraw`, the list used for the ranges gains a `Where` on `IsFinite`. If a trace holds nothing but bad points, `All` may end up empty, and the existing `All.Count > 0` guard then skips the labels and lines as it does today for an empty chart. The legend loop sits outside that guard and is left alone, so such a trace still shows its name and units.

The drawing loop changes from one `Polyline` per trace to one per run. Each run is mapped to canvas coordinates with the same formula as before, taken from the current loop and unchanged. A run with two or more points becomes a `Polyline` with the same stroke and thickness as today. A run of exactly one point needs care, because a polyline through a single point draws nothing. Once gaps exist, lone points become common: a good sample between two bad ones would otherwise disappear. So a one-point run becomes a small filled `Ellipse`, 4 by 4, centred on the point in the trace's colour. `Ellipse` lives in System.Windows.Shapes, which the file already imports.

The dot also changes one thing a caller will see even without bad values. A trace with a single point used to be invisible and now shows as a dot. I think that is right, since the old behaviour hid real data, but the task says so openly because it is visible on screen.

With the first example under the new lines, the ranges come from (0,1) and (2,3) only. X runs from 0 to 2 and Y from 1 to 3, and the labels read 0, 2, 1 and 3. `Segments` yields [(0,1)] and [(2,3)]. Both are single points, so two dots appear, one at the bottom-left corner of the frame (Left, Bottom) and one at the top-right corner (Right, Top). With the infinity example the result is the same, since the infinite point is treated exactly like the NaN one.

Mixed traces behave sensibly too. Suppose trace A is (0,0), (1,1), (2,NaN), (3,2), (4,3) and trace B holds only (5,NaN). The shared ranges are X 0..4 and Y 0..3. A is drawn as two polylines with a gap between x=1 and x=3. B draws nothing and appears only in the legend.

I considered clamping infinities to the frame edge instead, but that picks a false value and still leaves NaN to handle separately. I also considered filtering inside `AddToTrace`, but that loses the gap information, as explained above. Splitting at draw time keeps the stored data exactly as the script gave it. That matters because `ClearTrace` and `NewTrace` work on whole traces and never look at values.

A range that is finite at both ends but whose width overflows, such as -1e308 to 1e308, is not part of this task. It does not come from NaN or infinite stored values, so I leave it as is.

The comments need to follow the code. The class summary says the axes run over "all their points", which becomes false, so it now speaks of finite points and describes the gap. The `AddToTrace` summary gains a sentence on non-finite points. The `Redraw` summary speaks of one polyline per trace, so it now describes a polyline per run and a dot for a lone point.

A test should pin down several cases. A NaN or infinity anywhere leaves the range labels equal to those of the finite points alone. A trace with a NaN in the middle produces two shapes rather than one. A single-point trace produces one ellipse and no polyline. A chart whose only points are non-finite draws the frame and the legend but no range labels. A trace without bad points must still produce exactly one polyline with the same coordinates as today.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Chart of named traces that scripts fill through VbChart. All traces share one X axis, from
     /// the smallest to the largest x, and one Y axis, from the smallest to the largest y, of all
-    /// their points. The canvas is redrawn on each change and on each size change.
+    /// their finite points. A point whose x or y is NaN or infinite is kept as a gap: it takes no
+    /// part in the axis ranges and the trace's line breaks there. The canvas is redrawn on each
+    /// change and on each size change.
     /// </summary>
     public class LinearChart : UserControl
     {
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Adds the point (X,Y) to the trace, creating the trace when it is missing; the trace
-        /// takes the given colour.
+        /// takes the given colour. A point with a NaN or infinite coordinate is stored as a gap
+        /// that breaks the trace's line; it is not drawn and does not widen the axes.
         /// </summary>
         public void AddToTrace(string Name, double X, double Y, Brush Color)
         {
@@ -100,8 +103,42 @@
         }
 
         /// <summary>
-        /// Draws the plot frame, the axis ranges as text, one polyline per trace and a legend of
-        /// each trace's name and units.
+        /// True when both coordinates of the point are ordinary numbers, neither NaN nor infinite.
+        /// </summary>
+        protected static bool IsFinite(Point p)
+        {
+            return !double.IsNaN(p.X) && !double.IsInfinity(p.X)
+                && !double.IsNaN(p.Y) && !double.IsInfinity(p.Y);
+        }
+
+        /// <summary>
+        /// Splits the points into runs of finite points, in their order; each non-finite point
+        /// ends the run before it. Empty runs are left out.
+        /// </summary>
+        protected static List<List<Point>> Segments(List<Point> Points)
+        {
+            List<List<Point>> Result = new List<List<Point>>();
+            List<Point> Current = new List<Point>();
+            foreach (Point p in Points)
+            {
+                if (IsFinite(p))
+                {
+                    Current.Add(p);
+                }
+                else if (Current.Count > 0)
+                {
+                    Result.Add(Current);
+                    Current = new List<Point>();
+                }
+            }
+            if (Current.Count > 0)
+                Result.Add(Current);
+            return Result;
+        }
+
+        /// <summary>
+        /// Draws the plot frame, the axis ranges as text, one polyline per run of finite points of
+        /// each trace, a dot for a run of a single point, and a legend of each trace's name and units.
         /// </summary>
         protected void Redraw()
         {
@@ -128,7 +165,8 @@
             Canvas.SetTop(Frame, Top);
             m_Canvas.Children.Add(Frame);
 
-            List<Point> All = m_Traces.SelectMany(t => t.Points).ToList();
+            // Points with a NaN or infinite coordinate would make every range NaN or infinite.
+            List<Point> All = m_Traces.SelectMany(t => t.Points).Where(p => IsFinite(p)).ToList();
             if (All.Count > 0)
             {
                 double XMin = All.Min(p => p.X);
@@ -146,13 +184,24 @@
 
                 foreach (Trace t in m_Traces)
                 {
-                    Polyline Poly = new Polyline { Stroke = t.Color, StrokeThickness = 1.5 };
-                    foreach (Point p in t.Points)
+                    foreach (List<Point> Segment in Segments(t.Points))
                     {
-                        Poly.Points.Add(new Point(Left + (p.X - XMin) / XSpan * (Right - Left),
-                                                  Bottom - (p.Y - YMin) / YSpan * (Bottom - Top)));
+                        List<Point> Mapped = Segment.Select(p => new Point(Left + (p.X - XMin) / XSpan * (Right - Left),
+                                                                           Bottom - (p.Y - YMin) / YSpan * (Bottom - Top))).ToList();
+                        if (Mapped.Count == 1)
+                        {
+                            // A polyline through one point draws nothing; mark it with a dot.
+                            Ellipse Dot = new Ellipse { Width = 4, Height = 4, Fill = t.Color };
+                            Canvas.SetLeft(Dot, Mapped[0].X - 2);
+                            Canvas.SetTop(Dot, Mapped[0].Y - 2);
+                            m_Canvas.Children.Add(Dot);
+                            continue;
+                        }
+                        Polyline Poly = new Polyline { Stroke = t.Color, StrokeThickness = 1.5 };
+                        foreach (Point p in Mapped)
+                            Poly.Points.Add(p);
+                        m_Canvas.Children.Add(Poly);
                     }
-                    m_Canvas.Children.Add(Poly);
                 }
             }
 
